The converter tests only check that a single button keeps its entered, exited and clicked events after conversion. A scene usually holds several buttons, and nothing checks what happens when the same converter handles more than one. Cover that situation, so that a button ending up with another button's events, which would trigger the wrong action for users, makes the tests fail.

The present checks look at one converted object. They compare `triggerButton.pointerEntered`, `triggerButton.pointerExited` and `triggerButton.pointerClicked` with the event instances given to the source button, and the header comment describes the same single hand-over. That catches an event that is lost, copied or put in the wrong slot. It says nothing about a converter that is used again, although `ConvertToViewRObject` takes the GameObject as an argument and so invites being called for one button after another.

The gap is easiest to see with a faulty converter. Suppose it stored the first clicked event it met in a field and handed that one out from then on. With one button, the stored event is the right one, so the `Is.SameAs` check on `pointerClicked` passes. With two buttons, the second converted object carries `firstClicked` where `secondClicked` belongs. The new case compares exactly that pair and fails. The mirrored fault, where converting the second button disturbs the first, is caught too, because both objects are examined only after both conversions have run.

I give each button three events of its own, six instances in all. Sharing an instance between the buttons would let a mix-up pass unnoticed, and so would checking only one slot per button. I compare by reference, as the present checks do, since a fresh `UnityEvent` without listeners has nothing else worth telling apart. Attaching listeners and invoking the events would be another way, but it needs counters and more setup, and it proves no more than identity already does.

Both conversions happen in the same frame, with one `yield return null` after them. That is the harder order: if the converter defers some of its clean-up to the end of the frame, which is probable for component removal in play mode, the second call runs while the first button's leftovers may still exist. I do not repeat the checks that `ViewRButton` is gone or that the internal component is present. If `ViewRButtonInternal` were missing, reading its events would throw and the test would fail anyway, and its presence on a converted button is already asserted for the single one.

The second button gets its own GameObject inside the new case, because only this case needs it, and the common setup can stay as it is. The second argument to `ConvertToViewRObject` is the same one for both calls, so the two conversions differ only in the button. The header comment lists what these tests establish, so it should also mention that reusing a converter keeps each button's events apart. I expect the converter to pass as it stands, but that still has to be checked by running the case in play mode; a failure would point to state kept between calls.

@@ -2,7 +2,7 @@
  * Checks ViewRButtonConverter in play mode. CanConvert should be false for a bare GameObject and
  * true for one carrying ViewRButton. ConvertToViewRObject should leave ViewRButtonInternal in
  * place of ViewRButton, with the entered, exited and clicked UnityEvents handed over as the same
- * instances.
+ * instances. One converter used for two buttons should leave each of them with its own events.
  */
 using System.Collections;
 using NUnit.Framework;
@@ -77,5 +77,41 @@
 
             yield break;
         }
+
+        [UnityTest]
+        public IEnumerator Should_KeepEventsOfEachButton_When_OneConverterConvertsTwoButtons()
+        {
+            // Both buttons go through the same converter, so an event kept from one conversion and
+            // handed to the other button would fail the Is.SameAs checks.
+            UnityEvent firstEntered = new UnityEvent();
+            UnityEvent firstExited = new UnityEvent();
+            UnityEvent firstClicked = new UnityEvent();
+            m_ViewRButton.pointerEntered = firstEntered;
+            m_ViewRButton.pointerExited = firstExited;
+            m_ViewRButton.pointerClicked = firstClicked;
+
+            ViewRButton secondButton = new GameObject().AddComponent<ViewRButton>();
+            UnityEvent secondEntered = new UnityEvent();
+            UnityEvent secondExited = new UnityEvent();
+            UnityEvent secondClicked = new UnityEvent();
+            secondButton.pointerEntered = secondEntered;
+            secondButton.pointerExited = secondExited;
+            secondButton.pointerClicked = secondClicked;
+
+            GameObject firstConverted = m_ViewRButtonConverter.ConvertToViewRObject(m_ButtonGo, "");
+            GameObject secondConverted = m_ViewRButtonConverter.ConvertToViewRObject(secondButton.gameObject, "");
+
+            yield return null;
+
+            ViewRButtonInternal firstTrigger = firstConverted.GetComponent<ViewRButtonInternal>();
+            Assert.That(firstTrigger.pointerEntered, Is.SameAs(firstEntered));
+            Assert.That(firstTrigger.pointerExited, Is.SameAs(firstExited));
+            Assert.That(firstTrigger.pointerClicked, Is.SameAs(firstClicked));
+
+            ViewRButtonInternal secondTrigger = secondConverted.GetComponent<ViewRButtonInternal>();
+            Assert.That(secondTrigger.pointerEntered, Is.SameAs(secondEntered));
+            Assert.That(secondTrigger.pointerExited, Is.SameAs(secondExited));
+            Assert.That(secondTrigger.pointerClicked, Is.SameAs(secondClicked));
+        }
     }
 }
